Structure filter entries that have no element name still keep the second label in the row, so blank space sits next to the structure name. Such entries should show only the structure name, while entries with an element name look as they do now, even when rows are recycled during scrolling.

The cell binds its two labels straight to StructureName and StructureElementName, so the element name only ever reaches the label's content. Nothing in that binding touches visibility. An entry whose StructureElementName is empty therefore leaves a label that is present but blank, and it goes on taking part in the layout with its own height and margins. Whether such entries are common depends on the view model, but a filter on a whole structure is probably one.

I want text and visibility to follow from the same value, so I give the cell a StructureElementName property that sets both, and bind that instead of the label. The cell already binds MenuButtonClickCommand on itself, so this follows an existing pattern. A second binding on the label's visibility would need a converter or an extra view model member, which spreads a purely visual rule beyond the cell. Gone is the right state rather than Invisible, because Invisible would still reserve the space.

Take an entry with the element name "Axis 1": today the label reads "Axis 1", and afterwards it reads the same and is set to Visible. With an empty string, today the label stays in the row with no text; afterwards it becomes Gone. Null and a name made only of spaces are treated like the empty string. Recycling is the case that needs care: a cell that showed an entry without an element name may next show "Axis 1", so the setter always assigns one of the two states and never only hides.

The constructor keeps its signature, so the adapter that creates the cell with an item view and a binding context is unaffected. The row layout still has to be checked for views positioned relative to the element label, since those may shift once it is Gone. A test should pin down the sequence filled, empty, filled on one cell, checking text and visibility after each step.

@@ -18,6 +18,21 @@
     {
         private DeltaTextView _structureNameLabel;
         private DeltaTextView _structureElementNameLabel;
+
+        // Text of the element label. Without an element name the label gives up its space in the row.
+        // Both states are always assigned, because a recycled cell may have hidden the label for the
+        // entry it showed before.
+        public string StructureElementName
+        {
+            get { return _structureElementNameLabel.Text; }
+            set
+            {
+                _structureElementNameLabel.Text = value;
+                _structureElementNameLabel.Visibility = string.IsNullOrWhiteSpace(value)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
+        }
 
         public StructureFilterEntryCell(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -41,7 +56,8 @@
         {
             var set = this.CreateBindingSet<StructureFilterEntryCell, StructureFilterEntryVm>();
             set.Bind(_structureNameLabel).To(vm => vm.StructureName);
-            set.Bind(_structureElementNameLabel).To(vm => vm.StructureElementName);
+            set.Bind(this).For(view => view.StructureElementName)
+                            .To(vm => vm.StructureElementName);
             // The slide-out menu button runs the entry's DeleteCommand, and its caption comes from
             // DeleteButtonText.
             set.Bind(this).For(view => view.MenuButtonClickCommand)
